When an object pool cannot do what it is asked, it either fails obscurely or says nothing. GetObject throws on a pool that has not built its list yet, although out-of-range indices should give null. A missing poolPrefab surfaces as an engine exception that does not say which pool is misconfigured. Hitting maxPoolSize, or handing back an active object the pool does not own, passes silently. GetObject should return null there, and a missing prefab should log an error and yield null. The other two cases should log a warning. Messages should identify the pool, and each kind should appear only once per pool.

The pool has four situations in which it cannot deliver, and each is handled differently. One throws a null reference, one lets an engine exception through, and two are silent. Whoever is setting up a scene has to work out from a stack trace, or from objects that fail to appear, which pool is at fault. I want each of these to end in a defined result, and the three that point to a setup or usage mistake to leave one readable message.

GetObject is the plainest case. Its comment promises null rather than an exception for anything outside 0 to poolSize - 1, but the condition reads pool.Count directly, and the pool field starts out as null. On a pool that has created nothing yet, GetObject(0) passes the i >= 0 half and then throws a NullReferenceException. GetObject(-1) on the same pool returns null, because the first half short-circuits. Comparing against poolSize fixes this, since that property already reports 0 when the list is null, so both calls return null. No message is needed there: asking for an index that does not exist is an ordinary question with a documented answer.

The missing prefab is a real misconfiguration. Today the creation branch goes straight to GameObject.Instantiate(poolPrefab, ...), and with nothing assigned the engine throws. The text of that exception is about the object to instantiate and, as far as I know, does not name the pool. In a scene with several pools that is a poor clue. I check poolPrefab inside the creation branch, before Instantiate, log an error with the pool as context, and return null.

I considered throwing a better worded exception instead. The method already returns null when the pool is at its maximum, so null is an established way to say that no object was made, and one mechanism is easier on callers than two. The cost is that a caller on an unlimited pool, which never met the null from the cap, could now dereference it. PoolSpawner and ScorePopupManager both derive from this class and take the result of CreatePoolObject, so their handling of null still has to be checked. Even if one of them trips over it, the error naming the pool is logged first.

Placing the prefab check inside the branch, not ahead of the size test, keeps the two failures apart. A pool that is already full reports its limit, and one that still has room but nothing to copy reports the prefab. Unity's equality also treats a destroyed object as null, so a scene object used as the template and later destroyed lands in the same check. The message therefore mentions both possibilities.

Reaching the cap is not necessarily wrong, since a designer may want a hard limit, so I make it a warning and leave the null result alone. With maxPoolSize at 3 and three objects in the list, a fourth creation returns null today with no trace. With the change it still returns null, and for a pool on an object called Sparks the console shows "ObjectPool 'Sparks' has reached its maxPoolSize of 3 and will not create another object." I keep the wording to creation and do not claim that every object is busy, because the public CreateNewPoolObject could be called directly while some are free.

PoolObjectRemoved hides the last case. Its single condition mixes two different reasons for doing nothing: the object is already inactive, which is a harmless repeat, or it does not belong to this pool, which leaves it active with nobody told. I separate them. Membership is tested first, and an outsider that is still active produces a warning and is otherwise left untouched. A null or destroyed outsider stays quiet, as does an inactive one. For a member, the activeSelf test still guards the decrement, so a second report of the same object does not lower activeAmount again.

Volume matters, because a spawner probably asks repeatedly and an object that never gets switched off may keep reporting itself. Each kind of message therefore has its own private flag and is logged once per pool component. The drawback is that a second foreign object goes unmentioned, but the first is enough to reveal the wiring mistake. I do not reset the flags: a pool hovering around its limit would otherwise warn every time it filled up again.

The label comes from GetType().Name plus the object's name, so a derived pool is reported under its own class and not as a generic ObjectPool. Passing a context object to the log call should also let the editor highlight the culprit. The comment above CreateAndPlacePoolObject mentions only the cap as a reason for null, so it has to mention the missing prefab as well.

Tests should pin GetObject(0) and GetObject(-1) returning null on a fresh pool, and a creation without a prefab returning null with poolSize and totalActiveAmount still 0 and one error after two attempts. They should also cover the limit with maxPoolSize 3, where repeated requests beyond it give null and a single warning. For returns, an active object from another pool should stay active and leave the count alone, while returning a member twice should lower the count by one and log nothing.

@@ -36,8 +36,9 @@
     public ObjectPoolObj GetObject(int i)
     {
         // Valid indices run from 0 to poolSize - 1; anything outside that range returns null
-        // rather than throwing.
-        if ( (i >= 0) && (i < pool.Count) )
+        // rather than throwing. poolSize is 0 until the list is made, so a pool that has not
+        // created anything yet returns null as well.
+        if ( (i >= 0) && (i < poolSize) )
             return pool[i];
 
         return null;
@@ -113,6 +114,19 @@
         if ((maxPoolSize <= 0) || (pool.Count < maxPoolSize))
         {
             #region non pooled
+            // Without a prefab there is nothing to copy. Say which pool is set up wrong, instead
+            // of letting Instantiate throw without naming it.
+            if (poolPrefab == null)
+            {
+                if (!missingPrefabReported)
+                {
+                    missingPrefabReported = true;
+                    Debug.LogError(poolLabel + " has no poolPrefab to instantiate. It was never " +
+                        "assigned or has been destroyed, so no object can be created.", this);
+                }
+                return null;
+            }
+
             // Reached only when maxPoolSize <= 0 or the list is below the cap. For example, with
             // maxPoolSize 3 and all three active, the next request returns null.
             GameObject obj = (GameObject)GameObject.Instantiate(poolPrefab, Vector3.zero, Quaternion.identity);
@@ -139,11 +153,19 @@
         }
 
         // we have made our maximum amount of objects.  don't make anymore.
+        // The limit may be intended, so this is only a warning.
+        if (!poolLimitReported)
+        {
+            poolLimitReported = true;
+            Debug.LogWarning(poolLabel + " has reached its maxPoolSize of " + maxPoolSize +
+                " and will not create another object.", this);
+        }
         return null;
     }
 
     /// <summary>
-    /// Returns null when the cap is hit. Position and rotation are applied only after Initialize,
+    /// Returns null when the cap is hit or when a new object is needed and there is no prefab.
+    /// Position and rotation are applied only after Initialize,
     /// so Initialize still sees the old transform.
     /// </summary>
     public ObjectPoolObj CreateAndPlacePoolObject(Vector3 position, Quaternion rotation)
@@ -169,11 +191,25 @@
 
     /// <summary>
     /// Only acts while the object is still active, so reporting the same removal twice decrements
-    /// activeAmount once.
+    /// activeAmount once. An active object that is not in this pool is left as it is, with a
+    /// warning.
     /// </summary>
     public void PoolObjectRemoved(ObjectPoolObj obj)
     {
-        if ( (pool != null) && pool.Contains(obj) && obj.gameObject.activeSelf)
+        if ( (pool == null) || !pool.Contains(obj) )
+        {
+            // A destroyed or inactive object needs nothing more, but an active one stays in the
+            // scene because the wrong pool was asked to take it back.
+            if ( (obj != null) && obj.gameObject.activeSelf && !foreignObjectReported )
+            {
+                foreignObjectReported = true;
+                Debug.LogWarning(poolLabel + " was asked to take back '" + obj.name +
+                    "', which is not one of its objects. It is left active.", obj);
+            }
+            return;
+        }
+
+        if (obj.gameObject.activeSelf)
         {
             --activeAmount;
             obj.gameObject.SetActive(false);
@@ -182,5 +218,13 @@
 
     /// the list of objects we use
     protected List<ObjectPoolObj> pool = null;
+
+    /// how this pool is named in messages. uses the actual class, so derived pools can be told apart
+    private string poolLabel { get { return GetType().Name + " '" + name + "'"; } }
+
+    // Each problem is reported once per pool, since requests can come in every frame.
+    private bool missingPrefabReported = false;
+    private bool poolLimitReported = false;
+    private bool foreignObjectReported = false;
     #endregion // =-=-=-=-=-=-=-=-=-=-=-=-=-=-= End Protected Members -=-=-=-=-=-=-=-=-=-=-=-=-=-=-= \\
 }
